The locations grid can only be walked page by page. Anyone looking for one location in a long stock has to press next until it turns up. It should be possible to type words in a search field and see only the locations whose code, name, sucursal or plaza contain all of them, ignoring case and accents. Pages, total and row numbers should cover the matches only, each new search should start on the first page, and a stock refresh should keep the search. When nothing is listed, including an empty stock, the counters should read zero and both page buttons should be disabled.

The grid shows everything it is given. ListarUbicaciones builds the pagination from ubicaciones.Count, and ActualizarPagina reads each row from DataManager.Instance.ubicaciones by absolute index. Nothing between the data and the rows can leave a location out, so the only way to reach one is to turn pages. That is tolerable for a dozen locations and tedious for a few hundred.

The need is therefore a step that decides which locations are being listed, placed before the count is taken. Once the count, the emptiness check and the row lookup all use the same filtered list, paging follows without touching Paginacion: it is given a smaller total and its index range stays inside the matches.

The three uses have to move together. If only the count changed and the row lookup stayed on DataManager's list, a search with 12 matches would show the first 12 locations of the whole stock, which looks plausible and is wrong. So I keep the matches in ubicacionesFiltradas, and the total, the empty check and the loop all read from it.

I leave the public field ubicaciones as the complete list. It refers to the same object as DataManager's list, so filtering it in place would delete stock data, and assigning the matches to it would lose the full set for the next search. With no search words, ubicacionesFiltradas simply refers to ubicaciones, so the ordinary case copies nothing and pages over the same list object as before.

The search has to look at what the user sees in a row. Sucursal and Plaza are not stored as text in the location; the row gets them from DataManager through IdSucursal. I use the same two lookups for matching, together with the id and NombreUbicacion. They come last in the condition, so a word already found in the id or the location's name triggers no lookup. Those lookups now run for locations outside the current page as well; they are probably cheap in-memory searches, but how they treat an unknown sucursal id still has to be checked.

I split the text into words and require each one to appear in some column, not necessarily the same one. Matching the text as a single phrase would be simpler, but a person who knows the sucursal and part of the location's name would then find nothing, because no single column holds both. Splitting on whitespace also disposes of leading, trailing and doubled spaces.

Case and accents should not matter, since names in Spanish are often typed without them. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this directly, and the invariant culture keeps the result independent of the device's language. One consequence is that ñ matches n, which I accept for a search box. A null or empty column counts as not containing the word, because IndexOf would throw on null where assigning it to a label probably does not.

Take 23 locations with elementosPorPagina at 10, of which 12 belong to a sucursal called Córdoba. Under the present lines the pagination gets a total of 23 whatever the user wants, and the twelve are scattered over the pages. Under the new lines, searching "cordoba" gives a total of 12. The first page should hold ten matches and the second the remaining two, numbered 11 and 12, because the number is still i + 1 but i now counts matches. If only one of them is called Depósito Norte, "cordoba deposito" leaves a single row with number 1.

The second case is a search with no matches. The present empty branches just return: ListarUbicaciones stops before InicializarPaginacion, and ActualizarPagina stops before the button state is worked out. With a stock that goes from 1 location to 0, the rows vanish while the counters and buttons keep whatever the last drawing left. A search makes that state common, since a typing mistake is enough. So the empty branch of ActualizarPagina now writes zero in the three counters and disables both buttons, and an empty stock gets the same treatment.

I do not build a Paginacion for zero elements. Whether it copes with a total of 0, and what it reports as current page, is its own affair, and writing the zeros explicitly avoids depending on it. The old instance stays behind while nothing is listed, which is harmless: the buttons are disabled, and a direct call to SiguientePagina only moves that old instance and redraws the empty state. The next listing with results builds a fresh one.

Relisting already drops the page position, and for a new search that is exactly right, because page 3 of the previous results means nothing in the new ones. Text events also fire when the words have not changed, for instance after a trailing space, and going back to the first page then would be annoying. Buscar therefore compares the new words with the current ones and does nothing when they are equal.

StockHandler calls ActualizarStock on this grid, and it takes no search text. The words live in the handler, so that call filters the refreshed data with the search still in force and the grid agrees with what is typed in the field. The refresh still returns to the first page, as today; keeping the position is a separate matter that I leave alone.

For the input I add a public method that takes the text, just as SiguientePagina and PaginaAnterior are public, so the scene's search field can bind its value changed event to it. A serialized reference to the field would tie the handler to one particular control and would need a guard for scenes that have not assigned it. Until the event is bound, nothing is ever searched and every location is listed as now.

The tests already call SiguientePagina several times and then show the grid; with no search that should give the same rows, numbers and colours. New cases should pin down a search with more than one page of matches, two words found in different columns, an accented name typed without accents, a search with no matches followed by an empty text that brings everything back, a refresh during a search, and a trailing space on the second page. An empty stock should show zeros and disabled buttons. It is also worth asserting that DataManager's list keeps its length after a search, since that is the mistake that would cost data.

@@ -4,9 +4,13 @@
  * page and draws the current page. The next and previous buttons are wired in OnEnable and unwired
  * in OnDisable. Each one moves the Paginacion and redraws. A redraw clears the old rows, makes one
  * FilaUbicacion for each index in the page range and alternates the row colours.
+ * Buscar narrows the grid to the locations whose columns contain every word typed. The search stays
+ * in force across ActualizarStock, and the pages and the total count only the matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +40,15 @@
 	[SerializeField] private Button botonPaginaAnterior;
 	private Paginacion paginacion;
 
+	/// <summary>
+	/// These are the words of the current search. With none, every location is listed.
+	/// </summary>
+	private string[] terminosBusqueda = new string[0];
+
+	// These are the locations being paged: the ones that match the search, or the whole list when
+	// there is no search.
+	private List<UbicacionStock> ubicacionesFiltradas = new List<UbicacionStock>();
+
 	private void OnEnable()
 	{
 		botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
@@ -61,23 +74,23 @@
 	//Cada vez que se modifique una Ubicacion, se actualiza la grilla llamando a esta función.
 	public void ActualizarStock()
 	{
-		// The field now refers to the same list object as DataManager.Instance.ubicaciones, which
-		// ActualizarPagina indexes directly.
+		// The field now refers to the same list object as DataManager.Instance.ubicaciones. A search
+		// must never change it, so the matches go to ubicacionesFiltradas.
 		ubicaciones = DataManager.Instance.ubicaciones;
 		ListarUbicaciones();
 	}
 
 	public void ListarUbicaciones()
 	{
-		LimpiarLista();
-
-		if (ubicaciones.Count == 0)
-		{
-			return;
-		}
+		ubicacionesFiltradas = FiltrarUbicaciones();
 
 		// Pagination is rebuilt on every full listing, so any earlier page position is dropped.
-		InicializarPaginacion(ubicaciones.Count);
+		// With nothing to list there are no pages to build, and ActualizarPagina shows the zeros.
+		if (ubicacionesFiltradas.Count > 0)
+		{
+			InicializarPaginacion(ubicacionesFiltradas.Count);
+		}
+
 		ActualizarPagina();
 	}
 	
@@ -89,11 +102,12 @@
 	
 	public void ActualizarPagina()
 	{
-		// Clearing here too lets the page buttons redraw without a full relisting.
+		// Clearing here lets the page buttons redraw without a full relisting.
 		LimpiarLista();
 
-		if (ubicaciones.Count == 0)
-		{
+		if (ubicacionesFiltradas.Count == 0)
+		{
+			MostrarSinResultados();
 			return;
 		}
 
@@ -107,11 +121,11 @@
 
 		Debug.Log($"Listar Ubicacion");
 
-		// i indexes the whole list, not the page. So Numero keeps counting across pages, and the
-		// even or odd colour follows the absolute position.
+		// i indexes all the listed locations, not the page. So Numero keeps counting across pages,
+		// and the even or odd colour follows the position among the matches.
 		for (int i = indiceInicio; i < indiceFinal; i++)
 		{
-			UbicacionStock us = DataManager.Instance.ubicaciones[i];
+			UbicacionStock us = ubicacionesFiltradas[i];
 
 			FilaUbicacion misinfo = Instantiate(filaStock, ColumnTransform);
 			int pos = i + 1;
@@ -135,6 +149,15 @@
 		paginaActualText.text = paginacion.PaginaActual.ToString();
 		TotalPaginasText.text = paginacion.TotalPaginas.ToString();  // Mostrar total de páginas
 	}
+
+	private void MostrarSinResultados() //Dejar el paginado en cero cuando no hay ubicaciones para listar
+	{
+		botonPaginaAnterior.interactable = false;
+		botonPaginaSiguiente.interactable = false;
+		paginaActualText.text = "0";
+		TotalPaginasText.text = "0";
+		totalElementosText.text = "0";
+	}
 	
 	public void SiguientePagina()
 	{
@@ -146,6 +169,24 @@
 	{
 		paginacion.PaginaAnterior();
 		ActualizarPagina();
+	}
+
+	/// <summary>
+	/// Lists only the locations that contain every word of texto in some column. A text without
+	/// words lists them all again. It is meant for the value changed event of a search field.
+	/// </summary>
+	public void Buscar(string texto)
+	{
+		string[] terminos = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		// The same words, for example after a trailing space, leave the current page as it is.
+		if (terminos.SequenceEqual(terminosBusqueda))
+		{
+			return;
+		}
+
+		terminosBusqueda = terminos;
+		ListarUbicaciones();
 	}
 	
 	private void PopulateDatosStock(int pos, FilaUbicacion f, UbicacionStock s) //Rellenar los datos de la fila segun stock
@@ -159,4 +200,47 @@
 		f.Sucursal.text = DataManager.Instance.ObtenerNombreSucursalPorId(s.IdSucursal);
 		f.NombreUbicacion.text = s.NombreUbicacion;
 	}
+
+	private List<UbicacionStock> FiltrarUbicaciones()
+	{
+		// Without a search the list itself is paged, so no copy is made.
+		if (terminosBusqueda.Length == 0)
+		{
+			return ubicaciones;
+		}
+
+		return ubicaciones.FindAll(CoincideConBusqueda);
+	}
+
+	private bool CoincideConBusqueda(UbicacionStock s) //Cada palabra debe aparecer en alguna columna
+	{
+		foreach (string termino in terminosBusqueda)
+		{
+			// Sucursal and plaza go last, so they are only looked up when the location's own data
+			// does not contain the word.
+			bool encontrado = Contiene(s.Id.ToString(), termino)
+				|| Contiene(s.NombreUbicacion, termino)
+				|| Contiene(DataManager.Instance.ObtenerNombreSucursalPorId(s.IdSucursal), termino)
+				|| Contiene(DataManager.Instance.ObtenerNombrePlazaPorIdSucursal(s.IdSucursal), termino);
+
+			if (!encontrado)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private static bool Contiene(string valor, string termino)
+	{
+		if (string.IsNullOrEmpty(valor))
+		{
+			return false;
+		}
+
+		// Case and accents are ignored, so "cordoba" finds "Córdoba".
+		CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		return CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, termino, opciones) >= 0;
+	}
 }
